Saving rules for a lesson kind tells the caller nothing. SetLessonKindRule returns void, so a refusal that the server reports in its reply is lost, while SetEntityRule and SetDoubleLessonStartTime both return theirs. Callers should get the server's reply for a lesson kind in the same form. It should also be possible to save one set of rules for several lesson kinds in a single call and learn the outcome for each kind, with a kind named twice saved only once. Existing calls must keep compiling and must send the same data as today.

The gap is in SetLessonKindRule. It converts the rule values, calls the proxy with solution.AutoId, the converted lesson kind and the rules, and ends there. The method is void, and its own comment says the KeyTextOfBoolean reply is dropped. SetEntityRule, directly above it, converts the same reply type into KeyText<bool> and returns it, and so does SetDoubleLessonStartTime. The information reaches the client in all three cases, and only this method throws it away.

The consequence is easy to trace. Suppose the server answers a lesson kind save with a KeyTextOfBoolean that carries false and a message. Under the present lines the call finishes exactly as it would for true, and the caller has no way to tell the two apart. Under the new lines the caller receives a KeyText<bool> converted from that same reply, just as it would for an entity rule. An exception thrown by the proxy passes through in both versions, so what is missing today is the refusal that arrives as an ordinary reply.

Changing the return type from void to KeyText<bool> is the smallest way to close this. The client's lesson management code calls the method as a plain statement with a solution, a kind and the values, and a statement call may ignore a return value, so it still compiles and behaves as before. I considered leaving the void method alone and adding a second one that returns the reply, but then the obvious name would go on hiding failures. An out parameter would break the existing call and would not match the neighbouring methods.

I also want the case of several kinds sharing one rule set. With only the single-kind method, a caller loops by itself, and the same values are converted again on every turn. An overload that takes a sequence of LessonKind can convert the rules once and send that array for each kind. The second parameter is either one enum value or a sequence of them, so the compiler cannot confuse the two overloads, and the existing call still binds to the single-kind one.

For the result of the multi-kind call I choose a dictionary from LessonKind to KeyText<bool>. One combined flag would have to merge messages and would blur which kind was refused. A bare list of replies would force the caller to match positions, and that goes wrong as soon as a repeated kind is skipped. With the kind as key, the caller can look up exactly what it asked for.

Repeats need a decision. For a sequence of kind A, kind B and kind A again, the new lines send A, send B, find that A already has an entry and skip it, so there are two calls and two entries. Sending A again would only repeat the same rules, and adding the same key twice to the dictionary would throw. An empty sequence sends nothing and gives an empty dictionary. A refusal for A does not stop B from being sent, because the loop does not look at the reply.

An exception in the middle is different. If the call for B throws, A has already been sent, and the exception goes to the caller without the partial replies. The adapter sends one request per kind and has nothing here to undo an earlier one, so I don't want to suggest that the set is saved as a unit. Swallowing the exception into the result would also differ from how the other methods behave. I will state this in the summary of the overload, so that a caller who needs certainty knows to save again.

With this change the reply conversion is needed for a third method, and the rules conversion sits behind three entry points. I will therefore put each in a small private helper, ToReply and ToRemoteRules, and let the two neighbouring methods use them too. The type arguments stay the same, so their results do not change. In SetEntityRule the AutoId check stays ahead of the conversion, so an entity without an id is still refused before any work is done. A private SendLessonKindRule holds the one proxy call that both lesson kind overloads share.

One new step runs on the existing path: the lesson kind reply now goes through LocalRemote.Convert. It is the same pair of types the other two methods already convert, so it probably behaves the same here, but I should check what the converter does if the proxy ever hands back null. The order of the earlier steps is kept: the rules are converted first, and the proxy is fetched and called after that. The opening comment also needs a sentence on the replies, since it should describe every save method.

A test should use a stand-in for the service and pin down a few things. A false reply for one kind must come back as a KeyText<bool> with the same content. The sequence A, B, A must produce exactly two calls in that order, both carrying the same rules, and a dictionary with two keys. A refusal for A must still leave an entry for B. The single-kind call must send the same solution id, kind and rules as it does now.

@@ -1,7 +1,8 @@
 /*
  * Sends time-rule values to the server. It converts model times, rules and enums into the
  * RuleValueMngRef wire types through LocalRemote, calls the RuleValueMngSvc proxy, and maps the
- * boolean reply back to KeyText<bool>.
+ * boolean reply back to KeyText<bool>, which every save method hands to its caller. Saving one
+ * rule set for several lesson kinds sends one call per kind and returns one reply per kind.
  */
 namespace Evrinia.SimpleVC.WSAdapter {
     using Evrinia.SimpleVC.Model;
@@ -38,6 +39,23 @@
             return svc;
         }
 
+        /// <summary>
+        /// Converts rule values to the wire array that the rule-saving calls send.
+        /// </summary>
+        private Evrinia.SimpleVC.WSAdapter.RuleValueMngRef.VcTimeValueOfAbsRule[] ToRemoteRules(IList<VcTimeValue<AbsRule>> values)
+        {
+            return LocalRemote.ToArray<VcTimeValue<AbsRule>,
+                Evrinia.SimpleVC.WSAdapter.RuleValueMngRef.VcTimeValueOfAbsRule>(values);
+        }
+
+        /// <summary>
+        /// Converts the server's boolean reply to the model type that callers receive.
+        /// </summary>
+        private KeyText<bool> ToReply(WSAdapter.RuleValueMngRef.KeyTextOfBoolean ret)
+        {
+            return LocalRemote.Convert<WSAdapter.RuleValueMngRef.KeyTextOfBoolean, KeyText<bool>>(ret);
+        }
+
         #region ===应用接口==========
 
         /// <summary>
@@ -52,7 +70,7 @@
             // empty list sends an empty array.
             foreach (var item in values) { items.Add(new WSAdapter.RuleValueMngRef.VcTime() { Day = item.Day, Section = LocalRemote.ConvertEnum<VcTimeDaysSection, WSAdapter.RuleValueMngRef.VcTimeDaysSection>(item.Section), SectionsOrder = item.SectionsOrder, Int32Value = item.Int32Value }); }
             var ret = GetSvc().SetDoubleLessonStartTime(solution.AutoId, items.ToArray());
-            return LocalRemote.Convert<WSAdapter.RuleValueMngRef.KeyTextOfBoolean, KeyText<bool>>(ret);
+            return ToReply(ret);
         }
 
 
@@ -68,23 +86,44 @@
             // This is checked before any conversion or network call, because an AutoId of 0 means
             // the entity has no id to key its rules by.
             if (entity.AutoId == 0) throw new Exception("无Id的实体不能保存规则");
-            var rules = LocalRemote.ToArray<VcTimeValue<AbsRule>,
-                Evrinia.SimpleVC.WSAdapter.RuleValueMngRef.VcTimeValueOfAbsRule>(values);
+            var rules = ToRemoteRules(values);
             // The entity is named by three values: its SolutionId, the short name of its runtime
             // class, and its AutoId. A derived class therefore sends its own class name.
             var ret = GetSvc().SetEntityRule(entity.SolutionId, entity.GetType().Name, entity.AutoId, rules);
-            return LocalRemote.Convert<
-                WSAdapter.RuleValueMngRef.KeyTextOfBoolean, KeyText<bool>>(ret);
+            return ToReply(ret);
         }
 
-        public void SetLessonKindRule(EnVCSolution solution, LessonKind lessonKind, IList<VcTimeValue<AbsRule>> values)
+        /// <summary>
+        /// 设置单个课程类型的规则值，返回服务器的处理结果
+        /// </summary>
+        public KeyText<bool> SetLessonKindRule(EnVCSolution solution, LessonKind lessonKind, IList<VcTimeValue<AbsRule>> values)
         {
-            var rules = LocalRemote.ToArray<VcTimeValue<AbsRule>,
-                Evrinia.SimpleVC.WSAdapter.RuleValueMngRef.VcTimeValueOfAbsRule>(values);
-            // The server's KeyTextOfBoolean reply is dropped here, so callers get no flag or
-            // message back.
-            GetSvc().SetLessonKindRule(solution.AutoId,
+            return SendLessonKindRule(solution, lessonKind, ToRemoteRules(values));
+        }
+
+        /// <summary>
+        /// 为多个课程类型设置相同的规则值，按课程类型返回各自的处理结果；重复的类型只保存一次。
+        /// 各类型逐个提交，中途发生异常时，之前已提交的类型不会撤销
+        /// </summary>
+        public IDictionary<LessonKind, KeyText<bool>> SetLessonKindRule(EnVCSolution solution, IEnumerable<LessonKind> lessonKinds, IList<VcTimeValue<AbsRule>> values)
+        {
+            // The rules are the same for every kind, so they are converted only once.
+            var rules = ToRemoteRules(values);
+            var replies = new Dictionary<LessonKind, KeyText<bool>>();
+            foreach (var lessonKind in lessonKinds)
+            {
+                if (replies.ContainsKey(lessonKind)) continue;
+                // A refusal for one kind is only recorded; the remaining kinds are still sent.
+                replies.Add(lessonKind, SendLessonKindRule(solution, lessonKind, rules));
+            }
+            return replies;
+        }
+
+        private KeyText<bool> SendLessonKindRule(EnVCSolution solution, LessonKind lessonKind, Evrinia.SimpleVC.WSAdapter.RuleValueMngRef.VcTimeValueOfAbsRule[] rules)
+        {
+            var ret = GetSvc().SetLessonKindRule(solution.AutoId,
                 LocalRemote.ConvertEnum<Evrinia.SimpleVC.Model.LessonKind, Evrinia.SimpleVC.WSAdapter.RuleValueMngRef.LessonKind>(lessonKind), rules);
+            return ToReply(ret);
         }
         #endregion
     }
